Starting a new lookup and pressing "Check another" both have to wipe the previous result the same way. Today each spells this out separately: forget the shown product and picked variant, disable Add, clear the result area, hide the error line, and invalidate any pending answer. Any new piece of per-result state would have to be remembered in both places. The reset should live in one place, with no visible change to the dialog.

Two methods repeat the same cleanup. Reset nulls `_product` and `_pickedVariantId`, bumps `_lookups`, disables `_add`, clears `_result.Children` and collapses `_status`, then clears and focuses the query box. Lookup starts by taking `++_lookups` into its local `lookup` and then runs the same clearing steps in a slightly different order. The field comment promises that Lookup and Reset both clear the product and variant and disable Add. That promise only holds while the two lists are kept in step by hand. If a later change adds more per-result state, such as a highlighted offer or a picked quantity, forgetting one of the two copies would let an old value leak into the next result or into the Add button's id.

I will pull the shared steps into one private helper that clears the state and returns the new counter value. Lookup then reads `var lookup = ClearResult();`, and Reset calls it and ignores the return value before clearing and focusing `_q`. Returning the counter keeps Lookup's staleness check exactly as it is, because it still compares a captured value with `_lookups` after the await. I considered having Reset call Lookup with empty text, but Lookup returns early on blank text with no id, so that would change behaviour. A void helper would force Lookup to bump the counter separately, which splits the one piece that most needs to stay together.

The order of the steps inside the helper differs a little from both originals, because the counter is now bumped last. Nothing here observes the order. All of it runs synchronously on the UI thread before any await. Clearing `_result.Children` removes the variant radios without firing their `Checked` handlers, so `_pickedVariantId` cannot be set again during the clear. The comment explaining why the counter is bumped moves into the helper with it. The worked example comment in Lookup still holds, since each lookup still takes the next counter value.

Concrete values: with `_lookups` at 4, typing "cola" and pressing Enter gives `lookup` = 5 both before and after the change. If Reset runs while that request is pending, the counter becomes 6. The answer then arrives, `lookup != _lookups` is true, and the result is dropped, the same as today. A blank query still returns before the helper runs, so the last result stays on screen and the counter stays at 4.

A test should check that after Reset, and at the start of every Lookup, Add is disabled, the result area is empty, the error line is collapsed, and a response from an earlier lookup is discarded. It should also check that a by-id lookup from a match button still clears the list before drawing the product card. Callers only read `AddProductId` after the dialog closes, and that stays untouched.

@@ -96,16 +96,26 @@
 		};
 	}
 
-	private void Reset()
+	/// <summary>
+	/// Forgets the product on screen and its picked variant, disables Add, empties the result area
+	/// and hides the error line. Returns the new lookup counter so a lookup can later tell whether
+	/// it is still the newest.
+	/// </summary>
+	private int ClearResult()
 	{
 		_product = null;
 		_pickedVariantId = null;
-		// Bumping the counter makes any lookup still waiting on the server discard its answer
-		// instead of drawing over the cleared dialog.
-		_lookups++;
 		_add.IsEnabled = false;
 		_result.Children.Clear();
 		_status.Visibility = Visibility.Collapsed;
+		// Bumping the counter makes any lookup still waiting on the server discard its answer
+		// instead of drawing over the cleared dialog.
+		return ++_lookups;
+	}
+
+	private void Reset()
+	{
+		ClearResult();
 		_q.Clear();
 		_q.Focus();
 	}
@@ -118,12 +128,7 @@
 		if (q.Length == 0 && id == null) return;
 		// For example, lookup A takes 1 and lookup B takes 2. When A's answer arrives, the counter
 		// reads 2, so A returns without drawing.
-		var lookup = ++_lookups;
-		_status.Visibility = Visibility.Collapsed;
-		_result.Children.Clear();
-		_add.IsEnabled = false;
-		_product = null;
-		_pickedVariantId = null;
+		var lookup = ClearResult();
 		try
 		{
 			// Match buttons use the id form; typed text is escaped, so "cola 1.5L" is sent as
